When the Bluetooth link drops on its own (the device is switched off or goes out of range), the read pump ends with only a status message. The instance still reports itself connected, the dead stream stays open, and the Disconnected event, although declared, is never raised. Callers cannot tell that the link is gone or why, and nothing brings it back.

A lost link should mark the instance disconnected and raise Disconnected with a reason. An explicit Disconnect should raise it too. Callers should also be able to opt in to an automatic reopen by setting bAutoReconnect, which stops when Disconnect is called.

Today Connect opens the serial-port service in a loop that never gives up, sets bConnected, clears the shared bPumpShutdown flag and starts a BlueTooth_RecvPump thread running ReadPump. The pump calls abReadRenmenoPacket until the flag is set or something throws. If the remote side goes away while the flag is clear, Read throws an IOException or returns 0. abReadRenmenoPacket then fails with that IOException or throws an EndOfStreamException, raises "Failed to read packet." and rethrows. ReadPump's catch sees that bPumpShutdown is false, raises "Failed to received messages (pump)." and returns. That is all that happens: bConnected stays true, objStream stays open, dtmDisconnected is not set and the declared Disconnected event never fires.

The consequence is that a caller holding the instance believes the link is up. The next Send writes to a stream that nobody reads from any more and whose peer is gone. The only hint is a pair of status strings meant for a log. The Disconnected event with its strReason parameter already looks like the intended way to report this, but nothing in the class ever raises it.

I want three things. First, a pump failure while no shutdown has been requested counts as a lost link: the stream is closed, bConnected is cleared, dtmDisconnected is stamped and Disconnected is raised with a reason that carries the exception's message. Second, an explicit Disconnect raises Disconnected as well, with a fixed reason, so handlers see every end of a connection. Third, a caller can opt in to automatic reconnection. After a loss the pump thread then reopens the same endpoint with the same 2 s retry cadence Connect uses, starts a fresh pump, and gives up as soon as a Disconnect is requested.

Reconnection needs the open-and-retry logic that currently lives inline in Connect's while loop. I am moving that loop into a private helper that both Connect and the reconnect path call. The helper takes a flag saying whether bPumpShutdown may stop it. For Connect the answer is no, so Connect keeps its present contract: it blocks until success, stores each failure in exLastConnectException, raises "Connect retry (n)" and sleeps 2 s. For reconnection the answer is yes. The helper checks the flag before each attempt and waits on evtShutdown for up to 2 s instead of sleeping, so a Disconnect during the retries ends them promptly. Starting the pump thread also moves into a small helper, because both paths need it and its name and foreground-thread comment should stay in one place.

I considered making Connect itself reusable from the pump by calling it again after a loss. That does not work. Connect clears the static bPumpShutdown unconditionally, so a Disconnect that arrives during reconnection would be undone. Its loop also never looks at the flag, so the pump thread could spin forever after the user has asked it to stop. A separate helper with an explicit stop condition avoids both problems. I also decided against making bPumpShutdown or evtShutdown per-instance, even though their sharing is awkward. Callers and tests may depend on one Disconnect stopping every pump, and this change is about reporting and recovering from loss, not about that sharing.

The race that matters is a Disconnect that runs while a reconnect attempt is mid-flight. Without care, Disconnect closes the old, already-closed stream and sets the flag, then the attempt succeeds and installs a new open stream with bConnected true. A pump started on it would exit immediately and leak the socket. To prevent this I add a private lock object. Disconnect takes it around setting the flag and closing objStream. The helper takes it around installing the new stream, and while holding it re-checks the flag and closes the fresh stream if a shutdown has arrived. Whichever side gets the lock first, the other sees a consistent state. The link-loss path takes the same lock while it clears bConnected and closes the stream.

Double reporting needs a guard. The example program calls Disconnect at the end regardless of state, so after a link loss a later Disconnect must not raise a second event. Disconnect records bConnected before it clears it, inside the lock, and raises Disconnected only if the link was up. The link-loss path returns early if bPumpShutdown is already set, since then a Disconnect is under way and will do the reporting, or if bConnected is already false. I raise the event from Disconnect after its try/catch rather than inside it. Otherwise a throwing handler would be reported as "Failed to disconnect." and rethrown as if closing had failed. Disconnect can run from the finalizer, so in that case the event arrives on the finalizer thread, and the event's doc comment has to say so.

Closing an already-closed stream is harmless, because Stream.Close is safe to call twice. So a user Disconnect after a link loss still succeeds, still stamps dtmDisconnected as it always has, and simply raises no event. I only close the stream in the loss path, matching what Disconnect does today, rather than reaching for more of the client's surface.

The pump's non-IO failures deserve a thought. A bad length byte below 3 makes abReadRenmenoPacket throw OverflowException, and a throwing ReceivedRenmenoPacket handler also ends the pump. Today either one leaves the instance connected with nobody reading. Treating every failure with the flag clear as a lost link is more honest. With reconnection on, it also re-synchronises on a fresh stream. The existing quiet exit for IOException with the flag set stays exactly as it is, and so do both existing status texts.

Consider two cases. In the first, the remote device is switched off mid-session and bAutoReconnect is off. Today the caller gets "Failed to read packet. Message: …" and "Failed to received messages (pump). Message: …", and bConnected remains true. After the change the same two statuses arrive, then bConnected becomes false, the stream is closed and Disconnected fires with "Link lost. Message: " followed by the exception's message. strLastDisconnectReason holds the same text. In the second case bAutoReconnect is on and the device comes back after about 5 s. The caller then also sees "Reconnecting.", then "Connect retry (1)" and "Connect retry (2)" from the two failed attempts, then "Reconnected.". A new pump is reading, bConnected is true again, dtmConnected is restamped and abAddrLocal is refreshed.

An explicit Disconnect on a healthy link still sets the flag, signals evtShutdown, closes the stream and clears bConnected. It now also raises Disconnected with "Disconnected by request.". A Disconnect before any successful Connect still throws on the null stream and rethrows as before, with no event, because the throw happens before anything is raised.

Comments that become wrong must be fixed. These are the file header, the evtStatusMessage threading note (status messages from reconnection come from the pump thread), the abAddrLocal note (it is now also overwritten by reconnection), the ReadPump summary and the Disconnect summary. The Disconnected event gets a summary stating when it fires and on which thread. The retry counter in the helper restarts at 1 for each reconnect episode, just as Connect's does per call.

Tests should pin down several behaviours. A stream that ends while the flag is clear raises Disconnected once, with a reason starting "Link lost.", and leaves bConnected false. A later Disconnect raises no second event and does not throw. Disconnect on a live link raises "Disconnected by request." exactly once. With bAutoReconnect set, a dropped link produces "Reconnecting." and then "Reconnected." and packets flow again. Finally, a Disconnect issued during reconnect retries stops them, leaves bConnected false, and starts no further pump.

@@ -3,8 +3,11 @@
  * succeeds, then starts a thread that reads framed packets from the stream and raises each one as
  * an event. abReadRenmenoPacket rebuilds a frame from a 0x7E start byte and a length byte. Send
  * writes whole frames at least 100 ms apart. Disconnect sets a shutdown flag and closes the
- * stream, which ends the pump's blocked read. The shutdown flag, the wake event, the last-send
- * time and the local address are static, so all instances share them.
+ * stream, which ends the pump's blocked read, and raises Disconnected. If the pump fails while no
+ * shutdown was requested, the link counts as lost: the stream is closed, Disconnected is raised
+ * with the failure's message and, when bAutoReconnect is set, the link is reopened in the
+ * background. The shutdown flag, the wake event, the last-send time and the local address are
+ * static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,19 @@
         /// </summary>
         private Stream objStream = null;
         public bool bConnected = false;
+        /// <summary>
+        /// When true, a read pump that loses the link while bPumpShutdown is clear reopens it,
+        /// retrying every 2 s until it succeeds or a Disconnect sets bPumpShutdown. Off by default.
+        /// </summary>
+        public bool bAutoReconnect = false;
+        /// <summary>
+        /// Reason given with the most recent Disconnected event; null until one is raised.
+        /// </summary>
+        public string strLastDisconnectReason = null;
+        /// <summary>
+        /// Serialises installing a reopened stream against Disconnect or a link loss closing it.
+        /// </summary>
+        private readonly object objLinkLock = new object();
 
         public DateTime dtmConnected;
         public DateTime dtmDisconnected;
@@ -58,7 +74,8 @@
         static byte[] abAddrI604 = new byte[] { 0xC0, 0x82, 0x1D, 0x25, 0x80, 0x0 };
         static byte[] abAddrI282 = new byte[] { 0x55, 0xA7, 0x27, 0x25, 0x80, 0x0 };
         /// <summary>
-        /// Overwritten by every successful Connect with the local adapter's address.
+        /// Overwritten by every successful Connect, and by every automatic reconnection, with the
+        /// local adapter's address.
         /// </summary>
         public static byte[] abAddrLocal = new byte[] { 0xB9, 0x36, 0x09, 0x0E, 0x19, 0x00 };
 
@@ -73,7 +90,8 @@
         #region CODE EVENTS
         /// <summary>
         /// Raised on the thread that hit the condition: the caller's thread for Connect, Send and
-        /// Disconnect, the read-pump thread for failures inside the pump.
+        /// Disconnect, the read-pump thread for failures inside the pump and for automatic
+        /// reconnection.
         /// </summary>
         public delegate void ___StatusMessage(CBluetoothDesktop objBluetoothDesktop, string strMessage);
         public event ___StatusMessage evtStatusMessage;
@@ -85,6 +103,12 @@
         public delegate void ___ReceivedRenmenoPacket(CBluetoothDesktop objBluetoothDesktop, CRenmenoPacket objRenmenoPacket);
         public event ___ReceivedRenmenoPacket ReceivedRenmenoPacket;
 
+        /// <summary>
+        /// Raised once each time an open link ends: on the read-pump thread with "Link lost."
+        /// and the failure's message when the link drops by itself, and on the thread calling
+        /// Disconnect (the finalizer thread when the finalizer calls it) with "Disconnected by
+        /// request." A Disconnect after a link loss raises nothing further.
+        /// </summary>
         public delegate void ___Disconnected(CBluetoothDesktop objBluetoothDesktop, string strReason);
         public event ___Disconnected Disconnected;
         #endregion CODE EVENTS
@@ -110,8 +134,6 @@
         public void Connect(BluetoothAddress objBluetoothAddress)
         {
             System.Guid objServiceClass;
-            int iCmdCount;
-            BluetoothEndPoint objLocalEndPoint;
             string strMsg;
 
             try
@@ -121,50 +143,80 @@
                 objServiceClass = BluetoothService.SerialPort;
                 objBluetoothEndPoint = new BluetoothEndPoint(objBluetoothAddress, objServiceClass);
                 bConnected = false;
-                iCmdCount = 0;
-                while (!bConnected)
-                {
-                    try
+                // Never gives up, so it returns only once the link is open.
+                bOpenLink(false);
+                // Clearing the static flag also affects any other instance's pump that has not yet
+                // seen it set.
+                bPumpShutdown = false;
+                StartReadPump();
+            }
+            catch (System.Exception)
+            {
+                strMsg = string.Format("Failed to connect.");
+                Debug.Print(strMsg);
+                if (evtStatusMessage != null) { evtStatusMessage(this, strMsg); }
+            }
+        }
+
+        /// <summary>
+        /// Opens objBluetoothEndPoint with a fresh BluetoothClient per attempt; each failed attempt
+        /// stores its exception, raises "Connect retry (n)" and waits 2 s. Without bStopOnShutdown
+        /// it never gives up, as Connect needs. With it, it returns false once bPumpShutdown is
+        /// set, checking before each attempt and again before installing a new stream, and its
+        /// 2 s wait ends early when evtShutdown is signalled.
+        /// </summary>
+        private bool bOpenLink(bool bStopOnShutdown)
+        {
+            BluetoothEndPoint objLocalEndPoint;
+            Stream objNewStream;
+            int iCmdCount = 0;
+            string strMsg;
+
+            while (true)
+            {
+                if (bStopOnShutdown && bPumpShutdown) { return false; }
+                try
+                {
+                    objBluetoothClient = new BluetoothClient();
+                    objBluetoothClient.Connect(objBluetoothEndPoint);
+                    // The local endpoint carries this adapter's address, stored in the shared
+                    // abAddrLocal.
+                    objLocalEndPoint = (BluetoothEndPoint)objBluetoothClient.Client.LocalEndPoint;
+                    abAddrLocal = objLocalEndPoint.Address.ToByteArray();
+                    if (abAddrLocal.Length > 6) { abAddrLocal = CRenmenoPacket.abSplit(abAddrLocal, 0, 6); }   //Wants 6-bytes.
+
+                    objNewStream = objBluetoothClient.GetStream();
+                    lock (objLinkLock)
                     {
-                        objBluetoothClient = new BluetoothClient();
-                        objBluetoothClient.Connect(objBluetoothEndPoint);
-                        // The local endpoint carries this adapter's address, stored in the shared
-                        // abAddrLocal.
-                        objLocalEndPoint = (BluetoothEndPoint)objBluetoothClient.Client.LocalEndPoint;
-                        abAddrLocal = objLocalEndPoint.Address.ToByteArray();
-                        if (abAddrLocal.Length > 6) { abAddrLocal = CRenmenoPacket.abSplit(abAddrLocal, 0, 6); }   //Wants 6-bytes.
-
-                        objStream = objBluetoothClient.GetStream();
+                        // A Disconnect that ran while this attempt was under way wins; the new link is dropped.
+                        if (bStopOnShutdown && bPumpShutdown) { objNewStream.Close(); return false; }
+                        objStream = objNewStream;
                         bConnected = true;
                         dtmConnected = DateTime.Now;
                     }
-                    catch (System.Exception ex)
-                    {
-                        exLastConnectException = ex;
-                        iCmdCount++;
-
-                        strMsg = string.Format("Connect retry ({0})", iCmdCount);
-                        Debug.Print(strMsg);
-                        if (evtStatusMessage != null) { evtStatusMessage(this, strMsg); }
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                }   //End While
-                // Clearing the static flag also affects any other instance's pump that has not yet
-                // seen it set.
-                bPumpShutdown = false;
-                // A new Thread is a foreground thread by default, so a pump blocked in Read can
-                // keep the process alive until Disconnect closes the stream.
-                Thread objReadPumpThread = new Thread(ReadPump);
-                objReadPumpThread.Name = "BlueTooth_RecvPump";
-                objReadPumpThread.Start();
-                objReadPumpThread = null;
-            }
-            catch (System.Exception)
-            {
-                strMsg = string.Format("Failed to connect.");
-                Debug.Print(strMsg);
-                if (evtStatusMessage != null) { evtStatusMessage(this, strMsg); }
-            }
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    exLastConnectException = ex;
+                    iCmdCount++;
+
+                    strMsg = string.Format("Connect retry ({0})", iCmdCount);
+                    Debug.Print(strMsg);
+                    if (evtStatusMessage != null) { evtStatusMessage(this, strMsg); }
+                    if (bStopOnShutdown) { evtShutdown.WaitOne(2000); }
+                    else { System.Threading.Thread.Sleep(2000); }
+                }
+            }   //End While
+        }
+
+        private void StartReadPump()
+        {
+            // A new Thread is a foreground thread by default, so a pump blocked in Read can
+            // keep the process alive until Disconnect closes the stream.
+            Thread objReadPumpThread = new Thread(ReadPump);
+            objReadPumpThread.Name = "BlueTooth_RecvPump";
+            objReadPumpThread.Start();
         }
 
         public void Send(CRenmenoPacket objRenmenoPacket)
@@ -216,7 +268,8 @@
         /// <summary>
         /// Loops until the shared flag is set or a read throws. Each pass blocks for one whole
         /// frame, raises it, then waits up to 100 ms on evtShutdown, so without a Disconnect it
-        /// hands out at most about ten packets per second.
+        /// hands out at most about ten packets per second. A throw while the flag is clear, from
+        /// the read or from a ReceivedRenmenoPacket handler, is handled as a lost link.
         /// </summary>
         private void ReadPump()
         {
@@ -238,7 +291,46 @@
                 string strMsg = string.Format("Failed to received messages (pump).");
                 Debug.Print(strMsg + " Exception " + ex);
                 if (evtStatusMessage != null) { evtStatusMessage(this, strMsg + " Message: " + ex.Message); }
-            }
+                LinkLost(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the read-pump thread after the pump failed. Unless a Disconnect is under way or
+        /// the loss was already handled, it closes the stream, clears bConnected and raises
+        /// Disconnected with the failure's message. With bAutoReconnect it then retries until the
+        /// link reopens, when it starts a fresh read pump, or until bPumpShutdown is set.
+        /// </summary>
+        private void LinkLost(System.Exception ex)
+        {
+            string strMsg;
+
+            lock (objLinkLock)
+            {
+                if (bPumpShutdown || !bConnected) { return; }
+                bConnected = false;
+                dtmDisconnected = DateTime.Now;
+                try { objStream.Close(); }
+                catch (System.Exception exClose) { Debug.Print("CBluetoothDesktop::LinkLost() Close failed. Exception " + exClose); }
+            }
+            RaiseDisconnected("Link lost. Message: " + ex.Message);
+
+            if (!bAutoReconnect) { return; }
+            strMsg = "Reconnecting.";
+            Debug.Print(strMsg);
+            if (evtStatusMessage != null) { evtStatusMessage(this, strMsg); }
+            if (!bOpenLink(true)) { return; }
+            strMsg = "Reconnected.";
+            Debug.Print(strMsg);
+            if (evtStatusMessage != null) { evtStatusMessage(this, strMsg); }
+            StartReadPump();
+        }
+
+        private void RaiseDisconnected(string strReason)
+        {
+            strLastDisconnectReason = strReason;
+            Debug.Print("Disconnected: " + strReason);
+            if (Disconnected != null) { Disconnected(this, strReason); }
         }
 
         /// <summary>
@@ -305,21 +397,27 @@
 
         /// <summary>
         /// Sets the static flag, which stops every instance's pump, wakes one waiting pump, and
-        /// closes this stream so a pump blocked in Read fails out. Failures raise a status message
-        /// and are rethrown.
+        /// closes this stream so a pump blocked in Read fails out; it also ends automatic
+        /// reconnection retries. Failures raise a status message and are rethrown. On success it
+        /// raises Disconnected with "Disconnected by request." if the link was still up.
         /// </summary>
         public void Disconnect()
         {
+            bool bWasConnected;
             try
             {
-                bPumpShutdown = true;
-                evtShutdown.Set();
-                // Close is called before bConnected is cleared, so a failure here leaves
-                // bConnected true. If objStream is null, as when Connect never succeeded, this throws.
-                objStream.Close();
-                objStream.Dispose();
-                bConnected = false;
-                dtmDisconnected = DateTime.Now;
+                lock (objLinkLock)
+                {
+                    bWasConnected = bConnected;
+                    bPumpShutdown = true;
+                    evtShutdown.Set();
+                    // Close is called before bConnected is cleared, so a failure here leaves
+                    // bConnected true. If objStream is null, as when Connect never succeeded, this throws.
+                    objStream.Close();
+                    objStream.Dispose();
+                    bConnected = false;
+                    dtmDisconnected = DateTime.Now;
+                }
             }
             catch (System.Exception ex)
             {
@@ -328,6 +426,9 @@
                 if (evtStatusMessage != null) { evtStatusMessage(this, strMsg + " Message: " + ex.Message); }
                 throw;
             }
+            // Raised outside the try so a throwing handler is not reported as a failed disconnect;
+            // after a link loss the loss was already reported.
+            if (bWasConnected) { RaiseDisconnected("Disconnected by request."); }
         }
 
         #endregion CODE MANAGE CONNECTION
